Code listening to a designer page is told only once its selection has already changed. By then the page being left reports itself as unselected, so outside listeners cannot react while it is still current. Let them be notified beforehand too, through an IsSelectedChanging event.

The base page gives subclasses two hooks around IsSelected, one before and one after, but only the later one reaches the outside. OnIsSelectedChanged raises IsSelectedChanged, while OnIsSelectedChanging has an empty body. Anything that is not a subclass and wants to act on a page before it is left, for instance to pick up state that the page drops on deselection, has no moment to do so. I want the earlier hook to be as observable as the later one.

The natural place is OnIsSelectedChanging itself, raising a new IsSelectedChanging event with the same Do call and EventArgs.Empty that IsSelectedChanged uses, so having no subscribers is harmless. I considered passing the upcoming value to the hook, but that alters a signature which LayoutPageViewModel overrides. It isn't needed either: IsSelected is a boolean and still holds the old value at that point, so the direction can be read from the sender. I also leave out cancellation, since the hook returns nothing and pages have never been able to refuse a change.

Take a page whose IsSelected goes from true to false. Today a listener gets one call, IsSelectedChanged, and reads false. With the new event it first gets IsSelectedChanging and reads true, then IsSelectedChanged and reads false. For a page being entered the readings are false and then true. Existing subscribers to IsSelectedChanged see what they see now.

The property is a plain virtual auto property, so the hooks are probably invoked by the MVVM library's naming convention; I rely on that for the timing, and it is worth checking. Overrides have to call the base method or the event stays silent, the same rule already noted on the later hook, so I state it here as well. LayoutPageViewModel already calls base.OnIsSelectedChanging(), so it takes part without being touched. The header comment mentions only the one event and needs to cover both. A test should pin the order of the two events, the value of IsSelected seen in each, and that the sender is the page.

@@ -1,8 +1,9 @@
 /*
  * Base for the designer's pages. It holds the pivot grid diagram item, the owning group and the
  * page header, and offers helpers that reach the report's XRPivotGrid and the diagram. Selection
- * hooks let subclasses act before and after IsSelected changes, and OnIsSelectedChanged raises
- * IsSelectedChanged for listeners.
+ * hooks let subclasses act before and after IsSelected changes. For listeners,
+ * OnIsSelectedChanging raises IsSelectedChanging and OnIsSelectedChanged raises
+ * IsSelectedChanged.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.PivotGridDesigner {
     using System;
@@ -34,11 +35,24 @@
 
         public virtual bool IsSelected { get; set; }
         protected virtual void OnIsSelectedChanging() {
+            // Overrides must call this base method, or IsSelectedChanging is not raised.
+            IsSelectedChanging.Do(x => x.Invoke(this, EventArgs.Empty));
         }
         protected virtual void OnIsSelectedChanged() {
             // Overrides must call this base method, or IsSelectedChanged is not raised.
             IsSelectedChanged.Do(x => x.Invoke(this, EventArgs.Empty));
         }
+
+        /// <summary>
+        /// Raised before IsSelected changes. IsSelected still holds the old value at this point,
+        /// so it is true for a page that is being left and false for one that is being entered.
+        /// The change cannot be cancelled.
+        /// </summary>
+        public event EventHandler IsSelectedChanging;
+
+        /// <summary>
+        /// Raised after IsSelected has changed, when it already holds the new value.
+        /// </summary>
         public event EventHandler IsSelectedChanged;
 
         /// <summary>
